The palette's temperature range repeats the same work several times over. Each cached scale bound is converted on its own, both adjustment interval queries carry an identical copy of the code that turns Celsius limits into the active unit, and the redraw decisions after a boundary change sit in needlessly nested conditions. A correction to one copy can easily miss the others. Please have each conversion written once and make the limit selection and redraw checks easier to read. This is cleanup only: limits, cached bounds, number of redraws and public members must all stay as they are.

The weakness here is repetition, not a wrong result. Turning a Celsius value into another unit takes three steps in this class: copy the value into a local, pass that local by reference to TempHelpers.ConvertTemp, and assign it to its destination. That sequence stands six times, twice in the constructor and twice in each of the two adjustment interval methods. The only things that differ are the value, its floating-point type, the destination and the target unit, and those are hard to spot among the temporaries.

The interval methods are the clearest case. After choosing their limits, both declare newUserMin and newUserMax, convert each from TemperatureUnit.Celsius to ActiveTempUnits, and fill boundaryLowerLimit and boundaryUpperLimit. These closing lines are the same text in both methods. If the conversion ever needs to change, someone has to remember both, and a mismatch would leave the high and low boundaries reporting their intervals differently.

I want one private method that takes the two Celsius limits and fills the two out parameters in the active unit. Each interval method then has a single job, which is deciding the limits in Celsius, and it ends with one call that hands them over. The lower limit is still converted before the upper one, and ActiveTempUnits is still read once per conversion, so even the order of calls into the helper class remains as it is.

The constructor looks similar but is not quite the same case. It converts to _rangeUnits rather than ActiveTempUnits, and it works on float locals, so it binds to the float form of ConvertTemp, while the interval methods use double. Folding all six conversions into one double method would change the arithmetic behind the cached bounds and might alter their last digits. I therefore give the constructor its own small float method, placed directly beneath it.

That method depends on _rangeUnits being set by the time it runs. The comment in the constructor says the base constructor sets it to the palette's default unit, and base construction finishes before this body starts, so calling an instance method there is safe. The comment still holds and stays above the two assignments, since it explains why the cached bounds start in that unit.

With a scale of 20 to 40 °C and Fahrenheit as the default unit, the present constructor stores 68 in _rangeMin and 104 in _rangeMax by way of rangeMin and rangeMax. The new assignments pass the same two float values through the same conversion and store the same 68 and 104. The temporaries existed only because ConvertTemp works by reference, and a by-value parameter serves that purpose just as well.

The constrained branches deserve more care. For the high boundary, the code compares the distance from the scale minimum to the display maximum with MinSpanC. If the distance is larger, the lower limit is the scale minimum plus the span; otherwise it is the display maximum minus the span. Both arms assign the same variable, userMin, so a conditional expression states the choice as one assignment without the extra braces and blank lines around it.

It is tempting to go further and write the smaller of the two candidates with Math.Min, but that is a different rule. Take a display maximum of 120, a span of 2 and a scale minimum of 117. The distance is 3, which exceeds 2, so the present code gives 119. Math.Min would compare 119 with 118 and return 118. The condition has to survive exactly as it is, including the strict comparison.

The new expression keeps those values. With a display of -20 to 120, a scale minimum of 30 and a span of 2, both forms give 32 to 120 in Celsius, or 89.6 to 248 when Fahrenheit is active. With a scale minimum of 119.5 the distance is only 0.5, so both fall back to 118. At exactly 118 the distance equals the span, the strict comparison fails, and the fallback again yields 118.

The low boundary mirrors this with the signs reversed. A scale maximum of 80 gives 78 as the upper limit, and a scale maximum of -19 against a display minimum of -20 gives -18 through the fallback. I considered one method serving both directions, but it would need a sign or a direction flag, and the reader would have to undo that in their head to check either case. Two short expressions side by side are easier to verify, so only the conversion is shared.

I also keep _palette.DisplayMaxTempC, _palette.DisplayMinTempC and the scale getters written out inside those expressions rather than replacing them with the double locals. MinSpanC and the scale values are probably added in float before being widened to double, and moving them into double first could shift a limit by a rounding step. A cleanup should not introduce that kind of drift, even if nobody would see it on screen.

In Invalidate, the redraw checks for both children nest one if inside another with nothing else in the outer block. Joining the conditions with the short-circuiting && operator gives the same order of evaluation: containment is enforced first, and IsIsothermsEnabled or IsColorAlarmsEnabled is read only when that call returns true. The order matters, because EnsureContainmentWithinPaletteRange does work as well as reporting a result. Testing the enabled flag first would skip the clamping for a disabled overlay. The null check on _colorAlarmRange also stays in front of everything that uses it.

I leave the separate _palette.Invalidate calls alone. Collecting them into a single redraw at the end would be shorter still, but it changes how many times the palette is asked to redraw, and something may be counting on that. For the same reason the GC.KeepAlive(this) calls remain at the end of each method. Nothing changes for the rest of the program either: IRPaletteObject still constructs this class from a palette and asks it for the two child ranges, and those children still read MinSpanC from it.

A test should pin the limits on both sides of the threshold for each boundary: for the high one with the values above, scale minimums of 117, 118 and 119.5 should give 119, 118 and 118, in Celsius and again with Fahrenheit active. It should also cover the unconstrained call, where the branch is skipped and the starting limits are merely converted. For Invalidate, the useful case is a child that has to be clamped while its overlay is disabled: the clamping must happen and no redraw may be requested on its behalf.

@@ -25,15 +25,10 @@
 			_colorAlarmRange = null;
 
 			// Initial state:
-			float rangeMin = _paletteSettings.GetScaleMin();
 			// _rangeUnits holds the palette's default unit, set by the base constructor, so the
 			// cached bounds start in that unit.
-			TempHelpers.ConvertTemp(ref rangeMin, TemperatureUnit.Celsius, _rangeUnits);
-			_rangeMin = rangeMin;
-
-			float rangeMax = _paletteSettings.GetScaleMax();
-			TempHelpers.ConvertTemp(ref rangeMax, TemperatureUnit.Celsius, _rangeUnits);
-			_rangeMax = rangeMax;
+			_rangeMin = ConvertScaleToRangeUnits(_paletteSettings.GetScaleMin());
+			_rangeMax = ConvertScaleToRangeUnits(_paletteSettings.GetScaleMax());
 			// The isotherm range is always created, while the color alarm range exists only when
 			// the palette has a color alarm setup, so GetColorAlarmTempRange can return null.
 			// Either child constructor throws if this palette's minimum span is below 0.1 °C.
@@ -44,6 +39,13 @@
 			{
 				_colorAlarmRange = new ColorAlarmTempRange(_palette, this);
 			}
+		}
+
+		// Stays in float, the precision the palette scale is stored in.
+		private float ConvertScaleToRangeUnits(float scaleTempC)
+		{
+			TempHelpers.ConvertTemp(ref scaleTempC, TemperatureUnit.Celsius, _rangeUnits);
+			return scaleTempC;
 		}
 
 		public override sealed void GetAdjustmentIntervalForHighBoundary([MarshalAs(UnmanagedType.U1)] bool constrained, out double boundaryLowerLimit, out double boundaryUpperLimit)
@@ -58,25 +60,12 @@
 			// the lower limit falls back to 118.
 			if (constrained)
 			{
-
-				if ((_palette.DisplayMaxTempC - _paletteSettings.GetScaleMin()) > MinSpanC)
-				{
-					userMin = MinSpanC + _paletteSettings.GetScaleMin();
-				}
-				else
-				{
-					userMin = _palette.DisplayMaxTempC - MinSpanC;
-				}
-
+				userMin = (_palette.DisplayMaxTempC - _paletteSettings.GetScaleMin()) > MinSpanC
+					? MinSpanC + _paletteSettings.GetScaleMin()
+					: _palette.DisplayMaxTempC - MinSpanC;
 			}
 
-			double newUserMin = userMin;
-			TempHelpers.ConvertTemp(ref newUserMin, TemperatureUnit.Celsius, this.ActiveTempUnits);
-			boundaryLowerLimit = newUserMin;
-
-			double newUserMax = userMax;
-			TempHelpers.ConvertTemp(ref newUserMax, TemperatureUnit.Celsius, this.ActiveTempUnits);
-			boundaryUpperLimit = newUserMax;
+			ConvertLimitsToActiveUnits(userMin, userMax, out boundaryLowerLimit, out boundaryUpperLimit);
 			GC.KeepAlive(this);
 		}
 
@@ -91,25 +80,12 @@
 			// display -20..120 °C, scale max 80, span 2 gives -20..78.
 			if (constrained)
 			{
-
-				if (_paletteSettings.GetScaleMax() - _palette.DisplayMinTempC > MinSpanC)
-				{
-					userMax = _paletteSettings.GetScaleMax() - MinSpanC;
-				}
-				else
-				{
-					userMax = MinSpanC + _palette.DisplayMinTempC;
-				}
-
+				userMax = (_paletteSettings.GetScaleMax() - _palette.DisplayMinTempC) > MinSpanC
+					? _paletteSettings.GetScaleMax() - MinSpanC
+					: MinSpanC + _palette.DisplayMinTempC;
 			}
 
-			double newUserMin = userMin;
-			TempHelpers.ConvertTemp(ref newUserMin, TemperatureUnit.Celsius, this.ActiveTempUnits);
-			boundaryLowerLimit = newUserMin;
-
-			double newUserMax = userMax;
-			TempHelpers.ConvertTemp(ref newUserMax, TemperatureUnit.Celsius, this.ActiveTempUnits);
-			boundaryUpperLimit = newUserMax;
+			ConvertLimitsToActiveUnits(userMin, userMax, out boundaryLowerLimit, out boundaryUpperLimit);
 			GC.KeepAlive(this);
 		}
 
@@ -166,6 +142,16 @@
 			}
 		}
 
+		// Both adjustment intervals are worked out in Celsius and handed out in the active unit.
+		private void ConvertLimitsToActiveUnits(double lowerLimitC, double upperLimitC, out double lowerLimit, out double upperLimit)
+		{
+			TempHelpers.ConvertTemp(ref lowerLimitC, TemperatureUnit.Celsius, this.ActiveTempUnits);
+			lowerLimit = lowerLimitC;
+
+			TempHelpers.ConvertTemp(ref upperLimitC, TemperatureUnit.Celsius, this.ActiveTempUnits);
+			upperLimit = upperLimitC;
+		}
+
 		//
 		// protected methods
 		//
@@ -179,20 +165,15 @@
 				_palette.Invalidate();
 			}
 
-			if (_isothermRange.EnsureContainmentWithinPaletteRange())
+			// The containment call comes first, as it must run even when the overlay is disabled.
+			if (_isothermRange.EnsureContainmentWithinPaletteRange() && _palette.IsIsothermsEnabled)
 			{
-				if (_palette.IsIsothermsEnabled)
-				{
-					_palette.Invalidate();
-				}
+				_palette.Invalidate();
 			}
 
-			if (_colorAlarmRange != null && _colorAlarmRange.EnsureContainmentWithinPaletteRange())
+			if (_colorAlarmRange != null && _colorAlarmRange.EnsureContainmentWithinPaletteRange() && _palette.IsColorAlarmsEnabled)
 			{
-				if (_palette.IsColorAlarmsEnabled)
-				{
-					_palette.Invalidate();
-				}
+				_palette.Invalidate();
 			}
 			GC.KeepAlive(this);
 		}
